Comparing or subtracting two VaultDateTime values gives wrong answers when one is flagged UTC and the other local. CompareTo, Compare, ==, <, > and subtraction all work on the raw stored clock readings and ignore the flag. A server date built from UTC ticks and a local "now" are therefore ordered by wall-clock digits, not by instant, and their difference is off by the zone offset. Mixed-flag values should compare and subtract by the moment they stand for. Values that share a flag should keep behaving exactly as they do now.

VaultDateTime carries two things: a DateTime reading in `_dt` and an int flag in `_kind` that says whether that reading is local or UTC. Everything that converts between the two respects the flag. Ticks, ToUniversalDateTime, ToLocalTime and ToUniversalTime all look at `_kind` first. The comparison and difference members do not. CompareTo hands `_dt` to `DateTime.CompareTo`, Compare calls `DateTime.Compare` on the two `_dt` fields, and `Subtract(VaultDateTime)` calls `_dt.Subtract(other._dt)`. Every relational operator, `==`, `!=` and `operator-` goes through one of these. The comment inside CompareTo even states that a UtcKind and a LocalKind value are ordered by their raw readings, not by instant.

That would be harmless if mixed flags never met, but they clearly do. The stub server builds TxDate and ModifiedDate with `new VaultDateTime(entry.Date.Ticks)`. That constructor flags the value UtcKind and stores an Unspecified reading of the UTC clock. Now and Today, by contrast, produce LocalKind values. So does the implicit conversion from any non-UTC DateTime. Some readers call ToLocalTime on the result straight away, but not every path does. `VaultDateTime serverDate = txDate;` in the connection code takes whatever kind arrives. Once a UtcKind value meets a LocalKind one, the ordering is decided by wall-clock digits in two different zones.

Here is a concrete case in a UTC+2 zone. Let `a` be `new VaultDateTime(t)`, where `t` is the tick count for 10:00 UTC, so `a` is UtcKind with raw reading 10:00. Let `b` be a LocalKind value for 11:30 local, which is 09:30 UTC. Today `a.CompareTo(b)` compares 10:00 with 11:30 and returns a negative number, so `a < b` is true even though `a` is half an hour later. `a - b` gives minus one hour thirty. After the fix, the comparison sees 10:00 UTC against 09:30 UTC and returns a positive number, and `a - b` gives plus thirty minutes. In a zone behind UTC the error runs the other way, which makes it worse: the sign of the mistake depends on where the client sits.

There are two obvious ways to fix this. One is to always compare the UTC instants, which the Ticks getter already supplies for either flag. The other is to align only when the flags differ. I prefer the second, for three reasons. First, it leaves every same-flag comparison bit-for-bit as it is today. That matters because the common case is two local values, and converting both through ToUniversalTime changes results around daylight-saving transitions. Two local readings an hour apart across a fall-back night can map to UTC instants two hours apart, or the same local reading can be ambiguous, and callers that subtract local readings today would silently get different spans. Second, the sentinel values are LocalKind: MinValue, MaxValue and the 1850 empty date from VaultDate. Running DateTime.MaxValue through ToUniversalTime in a zone behind UTC pushes it past the representable range. I expect .NET to clamp that rather than throw, but I would rather not route every local-versus-local comparison against MaxValue through that path. Third, when the flags match, the raw readings are already in the same frame, so there is nothing to correct.

When the flags differ, I take both sides through ToUniversalDateTime. That method already encodes the class's rule: a UtcKind value returns `_dt` untouched, and anything else is treated as local and converted with `_dt.ToUniversalTime()`. Using it keeps one definition of "the UTC reading" instead of a second copy of the branch. The same rule sits behind the Ticks getter. I avoid comparing Ticks directly only so that the helper can hand back DateTime values, which both the comparison and the subtraction paths can use unchanged. `DateTime.Compare` and `DateTime.Subtract` ignore DateTimeKind, so the converted reading, whose Kind is Utc, and the untouched reading, which is Unspecified, combine correctly.

The shared logic goes in one private static helper that takes the two VaultDateTime values and gives back the pair of readings to use. It returns the raw pair when `_kind` matches and the UTC pair otherwise. CompareTo, Compare and `Subtract(VaultDateTime)` all call it. The operators need no code change of their own, because they already delegate to CompareTo or Subtract. They pick up the new behaviour, and `==` between a UtcKind 10:00 and a LocalKind 12:00 in a UTC+2 zone now reports equal, where today it reports unequal.

Null and bad-argument behaviour has to stay as it is. CompareTo's cast is unchecked, so a non-VaultDateTime argument still throws InvalidCastException at the cast. A null argument used to throw NullReferenceException when `vdt._dt` was read. Now it throws the same exception when the helper reads `v2._kind`. Compare with a null operand throws NullReferenceException in the same way. The null guards in `==` and `!=` run before CompareTo, so two nulls stay equal and one null stays unequal.

The kind codes are plain ints and the constructor accepts any int. A value built with some other code, say 0, is treated as local by ToUniversalDateTime, exactly as the Ticks getter treats it. Two values that both carry that odd code share a flag and still compare raw. A value with that code compared against a UtcKind value is aligned as local. That matches how the rest of the class already reads the flag, so I am not inventing a new interpretation.

The constructor comment says the caller must pass a kind that matches the reading. A value constructed with a Utc-kind DateTime but LocalKind flag is a caller error. It is still handled sanely here: `ToUniversalTime` on a DateTime whose Kind is Utc returns it unchanged, so such a value is effectively compared as the UTC instant it really holds.

Several comments become false and need mending. The file header says comparisons and subtraction use the raw stored readings. The CompareTo comment says mixed flags are ordered by raw readings. The `==` comment says the readings are compared when both are present. The summary on `operator-` says it subtracts without aligning the kinds. Each should describe the new rule: raw readings for the same flag, instants for mixed flags.

I do not touch serialization. GetObjectData writes Ticks and the serialization constructor restores a local reading. Binary writers elsewhere store `ToUniversalDateTime().Ticks` or `Ticks`, and XmlSerializer goes through Ticks. None of those formats depend on how comparisons behave, so stored data and the wire stay the same. AddDays, AddSeconds, AddMilliseconds and `Subtract(TimeSpan)` keep carrying the source's flag, which is correct for arithmetic against a span.

For tests, I would pin down four things. First, a UtcKind value and a LocalKind value for the same instant compare equal and their difference is zero. Second, the example above orders correctly and gives a thirty-minute span in whatever zone the test machine uses; building the local side from `new DateTime(t).ToLocalTime()` keeps the test zone-independent. Third, two LocalKind values straddling a daylight-saving change still subtract to their raw wall-clock difference, proving the same-flag path is untouched. Fourth, comparing MinValue and MaxValue against a UtcKind date still orders the sentinels at the ends without throwing, which checks that the ToUniversalTime call clamps rather than overflowing.

Hashing and Equals are not part of this problem. The class overrides `==` without Equals, and that is a separate question. I leave it alone so this change stays focused on ordering and differences between mixed-flag values.

@@ -4,7 +4,9 @@
  * getter always yields UTC ticks, converting local readings, and its setter takes UTC ticks and
  * stores a local reading. Binary serialization writes those UTC ticks and restores a local value.
  * XmlSerializer goes through Ticks, the only public read-write instance property. Arithmetic keeps
- * the source's flag, while comparisons and subtraction use the raw stored readings.
+ * the source's flag. Comparisons and subtraction use the raw stored readings when both values
+ * carry the same flag, and align a UtcKind and a LocalKind value on UTC before comparing, so
+ * mixed flags are ordered and subtracted by instant.
  */
 using System;
 
@@ -163,15 +165,39 @@
 		public int CompareTo(object obj)
 		{
 			// The cast is unchecked: a non-VaultDateTime argument throws InvalidCastException, and
-			// null throws when its field is read. DateTime comparison ignores Kind, so a UtcKind
-			// and a LocalKind value are ordered by their raw readings, not by instant.
+			// null throws when its fields are read. Values with the same flag are ordered by their
+			// raw readings; a UtcKind and a LocalKind value are ordered by instant.
 			VaultDateTime vdt = (VaultDateTime)obj;
-			return _dt.CompareTo(vdt._dt);
+			DateTime mine, theirs;
+			AlignReadings(this, vdt, out mine, out theirs);
+			return mine.CompareTo(theirs);
 		}
 
 		public static int Compare(VaultDateTime dt1, VaultDateTime dt2)
 		{
-			return DateTime.Compare(dt1._dt, dt2._dt);
+			DateTime d1, d2;
+			AlignReadings(dt1, dt2, out d1, out d2);
+			return DateTime.Compare(d1, d2);
+		}
+
+		/// <summary>
+		/// Gives the two readings to compare or subtract. When both values carry the same flag
+		/// the raw readings are returned as they stand, so same-flag results do not depend on
+		/// time zone conversion. When the flags differ both sides are taken to UTC through
+		/// ToUniversalDateTime, since DateTime comparison and subtraction ignore Kind and would
+		/// otherwise mix a UTC reading with a local one.
+		/// </summary>
+		private static void AlignReadings(VaultDateTime v1, VaultDateTime v2, out DateTime d1, out DateTime d2)
+		{
+			if (v1._kind == v2._kind)
+			{
+				d1 = v1._dt;
+				d2 = v2._dt;
+				return;
+			}
+
+			d1 = v1.ToUniversalDateTime();
+			d2 = v2.ToUniversalDateTime();
 		}
 
 		public VaultDateTime AddDays(double days)
@@ -186,7 +212,11 @@
 
 		public TimeSpan Subtract(VaultDateTime other)
 		{
-			return _dt.Subtract(other._dt);
+			// Same flag: the raw readings are subtracted as they stand. Mixed flags: both sides are
+			// taken to UTC first, so the result is the span between the two instants.
+			DateTime mine, theirs;
+			AlignReadings(this, other, out mine, out theirs);
+			return mine.Subtract(theirs);
 		}
 
 		public static VaultDateTime Today { get { return new VaultDateTime(DateTime.Today, LocalKind); } }
@@ -239,9 +269,9 @@
 
 		public static bool operator==(VaultDateTime v1, VaultDateTime v2)
 		{
-			// Two nulls are equal and a single null is unequal; the readings are compared only
-			// when both are present. The relational operators above call CompareTo directly and
-			// need non-null operands.
+			// Two nulls are equal and a single null is unequal; the values are compared through
+			// CompareTo, aligning mixed flags on UTC, only when both are present. The relational
+			// operators above call CompareTo directly and need non-null operands.
 			if (object.ReferenceEquals(v1, null) || object.ReferenceEquals(v2, null))
 				return object.ReferenceEquals(v1, v2);
 			return v1.CompareTo(v2) == 0;
@@ -255,8 +285,8 @@
 		}
 
 		/// <summary>
-		/// Subtracts the raw readings, as Subtract(VaultDateTime) does, without aligning the two
-		/// kinds first.
+		/// Subtracts as Subtract(VaultDateTime) does: the raw readings when the two flags match,
+		/// and the UTC readings when one value is UtcKind and the other is not.
 		/// </summary>
 		public static TimeSpan operator-(VaultDateTime v1, VaultDateTime v2)
 		{
